Exp and coin picked up in play are held back and reported in batches, but the timing is unreliable. A steady stream of small pick-ups keeps postponing the report until 100 has built up, and picking up coin also holds back waiting exp. The running totals also survive a timed send, so a later small amount can be reported early as if it were a full batch. Exp and coin should wait independently, nothing should wait much over ten seconds, and the limit of 100 should count only unsent amounts. Message contents, the three-second quiet rule and the limits stay as they are.

Picked-up exp and coin are not reported one by one. AddPickedExp, AddUserExp and AddPickedCoin add to dictionaries, and the pending amounts leave in one of two ways: a running total reaches 100, or the once-a-second pass in UpdateEverySec finds that three seconds have gone by since expTimer was last set. The idea is sound, but the bookkeeping behind both ways is loose, and it goes wrong in three separate places.

The first is that the timer measures quiet, not waiting. Every Add call sets expTimer to Time.time, so the condition Time.time - expTimer >= Interval_Send_Msg can hold only after three seconds with no pick-up at all. Suppose a player collects 5 exp every two seconds. The gap never reaches three seconds, so the timed send never fires. The exp goes out only when expCount reaches 100, which is the twentieth pick-up, 38 seconds after the first. Anything pending when the game closes in that window is probably lost to the server.

The second is that exp and coin share that one timer. Take 10 exp at second 0, followed by 2 coin every second from second 1 to second 20. The coin total is only 40, so the limit does not help, and each coin pushes expTimer forward. The exp sits until about second 23, although no exp has arrived since the start. There is no reason for one kind to hold back the other, because they travel in different messages through SendExpMsg and SendCoinMsg.

The third is that expCount and coinCount are set back to zero only in the branches that reach the limit. The timed path clears the dictionaries through the send methods but leaves the counters standing. With 60 coin picked up, then a quiet spell, the 60 is sent and coinCount stays at 60. A later pick-up of 40 brings it to 100 and forces an immediate message carrying just 40. The limit is meant to bound what is unsent, and here it counts amounts that are already reported.

All three come from one cause: the state that decides when to send is spread over loose fields that no single place owns. I want one small object per message kind that holds the unsent total, the time of the oldest unsent pick-up and the time of the latest one. A private nested class, PickedBatch, fits. The manager then has an expBatch and a coinBatch, and the three old fields have no job left.

A lighter repair is tempting: zero the counters in the send methods and add a second timer for coin. That would cure two of the three faults, but the waiting bound needs a further time and a flag for each kind, so I would end up with a pair of every field and the same comparisons written twice. Putting the rules in one class means they are written once and cannot drift apart.

I keep the dictionaries where they are. SendExpMsg and SendCoinMsg build their strings from them, and those strings are what the server reads, so I leave that code alone. PickedBatch knows nothing about pets, users or sources. I also considered making it generic over the key so that it could own the amounts, but that buys little here, and generics over value types can be troublesome on Unity platforms that compile ahead of time.

Exp needs some care because one message carries both pet exp and user exp. Today 60 pet exp and then 40 user exp reach the limit together, and that has to stay, so both methods feed the same expBatch. Their bodies are otherwise identical apart from the dictionary, and I route them through a private AddExp that takes the dictionary as an argument. The public signatures do not change, so the pick-up scripts that call them need no change.

The new bound is Max_Wait_Send_Msg, set to ten seconds. A batch is due when three seconds have passed since its latest pick-up or ten since its oldest. Ten is a judgement: it is long enough that a busy player still gets real batching, and short enough that little is at risk. Because UpdateEverySec checks once a second, the actual wait can run to roughly eleven seconds. The cost is more traffic under a slow trickle, at worst about one message of each kind every ten seconds, which seems a fair price.

Running the same inputs through the new rules shows the difference. With 5 exp every two seconds, the first check at or past second 10 sends what has gathered, normally 30 exp from six pick-ups, and the next pick-up opens a fresh window. In the mixed case the 10 exp leaves around second 3, while the coin first goes out around second 11, ten seconds after the first coin. With 60 coin, a quiet spell and then 40, the 60 is sent as before and the 40 waits for its own three quiet seconds.

Resetting belongs inside SendExpMsg and SendCoinMsg, next to the dictionary clears, rather than in the code that calls them. SendCoinMsg is public, so a call from elsewhere must leave the batch empty as well. It also keeps the batch and the dictionaries in step: both are filled in the Add methods and both are emptied together. One consequence is that if a send throws before the clears, the batch stays pending and the next pick-up or check tries again, where the old limit branch had already zeroed its counter.

A pick-up worth 0 deserves a thought. Today it creates a dictionary entry, and a non-empty dictionary is enough for the timed send. If PickedBatch judged pending by a total above zero, that entry would linger unsent. So it keeps an explicit isPending flag, set by the first Add after a Reset whatever the amount. Likewise SendCoinMsg trims a trailing comma and needs at least one entry. The flag is set only after an entry exists, so the timed path still never calls it with nothing to send.

Some things stay deliberately. When both kinds are due on the same check, exp goes first, as now. Local gold is still raised before any coin message, so I hold the result of coinBatch.Add in a local and test it after the gold line. Time.time remains the clock, which matches the WaitForSeconds pacing of the loop. SendExpMsg still reports only the current user's exp and clears the rest; whether that is right is a separate question about whose exp gets collected.

A test should pin down the rules rather than the internals. A single pick-up is sent after three quiet seconds. A steady trickle under the limit is sent shortly after ten seconds. Coin arriving does not move the moment exp is sent. A timed send followed by 40 does not trigger an immediate message, while 100 unsent still does, including a mix of 60 pet exp and 40 user exp. The text in petsId, petsExp and userCoin for given amounts should match what is sent today. The comments that describe the old timer and counters also have to be brought into line, since they document exactly the behaviour that goes away.

@@ -4,7 +4,8 @@
  * DoBahaviour and record which bag item it uses. The matching End methods remove that CarePet and
  * may send a PetDto: for an item, once no pet is still active on it; for a bath, only when sending
  * is requested. UpdateEverySec, run as a Unity coroutine, drains item quantities once a second and
- * ends eating and drinking when a pot runs out. It also flushes batched exp and coin.
+ * ends eating and drinking when a pot runs out. It also flushes batched exp and coin, each kind on
+ * its own schedule as kept by PickedBatch.
  * ParseCareData and ParseBatheData apply the server replies to pet and user data.
  */
 using System.Collections;
@@ -23,17 +24,20 @@
 public class PetCareMgr
 {
     /// <summary>
-    /// Thresholds for the running coinCount and expCount totals; reaching one sends that batch at
-    /// once instead of waiting for the timer.
+    /// Limits for the unsent coin and unsent exp; a batch that reaches its limit is sent at once
+    /// instead of waiting for the timer.
     /// </summary>
     private const int Max_Picked_Coin = 100;
     private const int Max_Picked_Exp = 100;
     /// <summary>
-    /// Seconds that must pass since expTimer was last set before UpdateEverySec flushes pending exp
-    /// and coin; every Add call resets expTimer, so the timed flush only fires after 3 quiet
-    /// seconds.
+    /// Seconds without a new pick-up of the same kind after which UpdateEverySec sends that batch.
     /// </summary>
     private const int Interval_Send_Msg = 3;
+    /// <summary>
+    /// Seconds the oldest unsent pick-up of a batch may wait before UpdateEverySec sends the batch,
+    /// even while more pick-ups keep arriving.
+    /// </summary>
+    private const int Max_Wait_Send_Msg = 10;
 
     private float m_timer = 0f;
     private int m_sec_timer = 0;
@@ -69,18 +73,14 @@
     private BagItem currentBathItem;
 
     /// <summary>
-    /// Running exp total shared by AddPickedExp and AddUserExp; it is reset only when it reaches
-    /// Max_Picked_Exp, not when the timer flushes.
-    /// </summary>
-    private int expCount = 0;
-    /// <summary>
-    /// Running coin total for the early flush; like expCount, it is not reset by the timed flush.
-    /// </summary>
-    private int coinCount = 0;
-    /// <summary>
-    /// Time of the last exp or coin addition or timed flush.
-    /// </summary>
-    private float expTimer = 0f;
+    /// Decides when pending exp is sent; shared by AddPickedExp and AddUserExp because SendExpMsg
+    /// reports pet exp and user exp in one message.
+    /// </summary>
+    private PickedBatch expBatch = new PickedBatch(Max_Picked_Exp);
+    /// <summary>
+    /// Decides when pending coin is sent; separate from expBatch so neither kind delays the other.
+    /// </summary>
+    private PickedBatch coinBatch = new PickedBatch(Max_Picked_Coin);
 
     /// <summary>
     /// Lazily creates the shared instance on first access and returns that same instance
@@ -210,23 +210,15 @@
             #endregion
 
             #region [exp coin]
-            if (petExpDic.Count > 0 || userExpDic.Count > 0 || userCoinDic.Count > 0)
-            {
-                // A flush happens only when something is pending and expTimer is at least 3
-                // seconds old; each batch is sent only if it has entries.
-                if (Time.time - expTimer >= Interval_Send_Msg)
-                {
-                    expTimer = Time.time;
-                    if (petExpDic.Count > 0 || userExpDic.Count > 0)
-                    {
-                        SendExpMsg();
-                    }
-                    if (userCoinDic.Count > 0)
-                    {
-                        SendCoinMsg();
-                    }
-
-                }
+            // Each batch is checked on its own, so one kind can be sent while the other still
+            // waits; when both are due in the same pass, exp goes first.
+            if (expBatch.IsDue())
+            {
+                SendExpMsg();
+            }
+            if (coinBatch.IsDue())
+            {
+                SendCoinMsg();
             }
             #endregion
         }
@@ -424,22 +416,12 @@
     }
 
     /// <summary>
-    /// Batches pet exp and resets the timer. Since expCount is shared with AddUserExp, 60 pet exp
-    /// and then 40 user exp reach 100 and trigger SendExpMsg, which sends both dictionaries.
+    /// Batches pet exp. Since expBatch is shared with AddUserExp, 60 unsent pet exp and then 40
+    /// user exp reach 100 and trigger SendExpMsg, which sends both dictionaries.
     /// </summary>
     public void AddPickedExp(int petId, int expValue)
     {
-        expTimer = Time.time;
-        if (!petExpDic.ContainsKey(petId))
-            petExpDic.Add(petId, expValue);
-        else
-            petExpDic[petId] += expValue;
-        expCount += expValue;
-        if (expCount >= Max_Picked_Exp)
-        {
-            expCount = 0;
-            SendExpMsg();
-        }
+        AddExp(petExpDic, petId, expValue);
     }
 
     /// <summary>
@@ -448,38 +430,39 @@
     /// </summary>
     public void AddUserExp(int userId, int expValue)
     {
-        expTimer = Time.time;
-        if (!userExpDic.ContainsKey(userId))
-            userExpDic.Add(userId, expValue);
+        AddExp(userExpDic, userId, expValue);
+    }
+
+    /// <summary>
+    /// Adds exp for one id to the given pending dictionary and sends all pending exp once the
+    /// unsent total reaches Max_Picked_Exp.
+    /// </summary>
+    private void AddExp(Dictionary<int, int> expDic, int id, int expValue)
+    {
+        if (!expDic.ContainsKey(id))
+            expDic.Add(id, expValue);
         else
-            userExpDic[userId] += expValue;
-        expCount += expValue;
-        if (expCount >= Max_Picked_Exp)
-        {
-            expCount = 0;
+            expDic[id] += expValue;
+
+        if (expBatch.Add(expValue))
             SendExpMsg();
-        }
-    }
-
-    /// <summary>
-    /// Batches coin by source and resets the timer; a running total of 100 sends it at once.
+    }
+
+    /// <summary>
+    /// Batches coin by source; an unsent total of 100 sends it at once.
     /// </summary>
     public void AddPickedCoin(CoinSource source, int coinValue)
     {
-        expTimer = Time.time;
         if (!userCoinDic.ContainsKey(source))
             userCoinDic[source] = coinValue;
         else
             userCoinDic[source] += coinValue;
 
-        coinCount += coinValue;
+        bool isFull = coinBatch.Add(coinValue);
         // Local gold is raised immediately, before the server is told.
         UserMgr.i.MyUserData.moneyData.Gold += coinValue;
-        if (coinCount >= Max_Picked_Coin)
-        {
-            coinCount = 0;
+        if (isFull)
             SendCoinMsg();
-        }
     }
 
 
@@ -633,8 +616,8 @@
 
     /// <summary>
     /// Sends the current user's pending exp and all pending pet exp; e.g. {3:10, 7:25} gives petsId
-    /// "3_7" and petsExp "10_25". Both dictionaries are then cleared, and expCount is left as it
-    /// is.
+    /// "3_7" and petsExp "10_25". Both dictionaries are then cleared and expBatch is reset, so the
+    /// next pick-up starts a new batch.
     /// </summary>
     private void SendExpMsg()
     {
@@ -667,6 +650,7 @@
         GameBridge.logicMgr.GetLogic<UserLogic>().SendExpMsg(dto);
         petExpDic.Clear();
         userExpDic.Clear();
+        expBatch.Reset();
     }
 
     /// <summary>
@@ -694,6 +678,7 @@
         dto.userCoin = userCoinAttr;
         GameBridge.logicMgr.GetLogic<UserLogic>().SendCoinMsg(dto);
         userCoinDic.Clear();
+        coinBatch.Reset();
     }
 
 
@@ -789,4 +774,63 @@
         Hashtable userTable = json.GetRecd<Hashtable>("user_data");
         UserMgr.i.ParseUserData(userTable, true);
     }
+
+    /// <summary>
+    /// Decides when one kind of pick-up is sent. It keeps only the unsent total and two times; the
+    /// amounts per pet, user or coin source stay in the dictionaries of PetCareMgr.
+    /// </summary>
+    private class PickedBatch
+    {
+        private int maxCount;
+        private int count = 0;
+        /// <summary>
+        /// True from the first Add after a Reset, even if the amount added was 0.
+        /// </summary>
+        private bool isPending = false;
+        private float firstAddTime = 0f;
+        private float lastAddTime = 0f;
+
+        public PickedBatch(int maxCount)
+        {
+            this.maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Records one pick-up; returns true when the unsent total has reached the limit and the
+        /// batch should be sent at once.
+        /// </summary>
+        public bool Add(int value)
+        {
+            lastAddTime = Time.time;
+            if (!isPending)
+            {
+                isPending = true;
+                firstAddTime = lastAddTime;
+            }
+            count += value;
+            return count >= maxCount;
+        }
+
+        /// <summary>
+        /// True when something is pending and either no pick-up came for Interval_Send_Msg seconds
+        /// or the oldest one has waited Max_Wait_Send_Msg seconds.
+        /// </summary>
+        public bool IsDue()
+        {
+            if (!isPending)
+                return false;
+
+            return Time.time - lastAddTime >= Interval_Send_Msg
+                || Time.time - firstAddTime >= Max_Wait_Send_Msg;
+        }
+
+        /// <summary>
+        /// Called once the batch has been sent; the next Add starts a new total and new times.
+        /// </summary>
+        public void Reset()
+        {
+            count = 0;
+            isPending = false;
+        }
+    }
 }
